The browse form over ROB_Przecena writes inserts, updates and deletes to the table, but its title always reads "Browse - ROB_Przecena". Someone correcting several rows cannot tell from the window how much has already been written, or notice that a row was deleted by accident.

Please show in the title how many inserts, updates and deletes have completed since the form was created, for example "Browse - ROB_Przecena (inserted: 1, updated: 3)". Leave out any kind that has not happened, and keep the present title until the first change. A write that throws must not be counted.

The three write methods each do one thing today: UpdateRecord calls tableROB_Przecena.Update(), InsertRecord calls Insert() and DeleteRecord calls Delete(). None of them leaves a trace in the window. The title is assigned once, in InitializeComponent, as the literal "Browse - ROB_Przecena". After ten writes the title therefore reads the same as after none, and a user who deletes a row by mistake gets no hint of it from the title.

These three methods are the right place to count, because each one stands for exactly one kind of write to the table. I keep one int per kind and raise it directly after the buffer call. If Update() throws, the exception leaves UpdateRecord before the increment, so neither the count nor the title changes, and the exception reaches the caller as it does now. Raising the counter before the call would be wrong, because a failed write would then appear as a completed one. If the buffer can report a failure without throwing, that write would still be counted. I have to check this in the buffer class.

I considered counting through IsDirty instead, but a dirty flag only says that the buffer holds changes, not that they were written, and it tells nothing about deletes. A status label below the table is another possibility. It would need room in a ClientSize calculated from the table's own width and height, so the layout would have to change for one short line of text. The title is already there, and this form already sets it itself.

For the text, I put the existing title into a constant, TitleText, so that InitializeComponent and the new ShowChangeCounts method share one spelling. ShowChangeCounts collects only the kinds whose count is above zero, always in the order inserted, updated, deleted, and joins them with a comma inside brackets. It is called only after one of the counters has been raised, so the list always holds at least one entry and the brackets are never empty.

Two examples show the difference. Suppose the user inserts one row and then saves changes three times. With the present lines the title is "Browse - ROB_Przecena" throughout. With the new lines it becomes "Browse - ROB_Przecena (inserted: 1)" after the insert and ends as "Browse - ROB_Przecena (inserted: 1, updated: 3)". If the user opens the form and only deletes one row, the title today stays plain, whereas the new one reads "Browse - ROB_Przecena (deleted: 1)". If that Delete() throws, the title stays "Browse - ROB_Przecena" in both cases.

The numbers count completed writes, not distinct records. Saving the same row twice gives "updated: 2", and inserting a row and then deleting it gives "inserted: 1, deleted: 1" rather than nothing. I think this is the more honest figure, because the title then tells what was done to the table. Finding distinct rows would mean remembering row identities, which is much more machinery than a title deserves. The field comment says this, so that nobody reads the numbers as a row count.

The counters live as long as the form object and are never reset. iBrows_90_174 gets its form through Browse_ROB_Przecena.Provide(this) and keeps it in a field. If it calls Provide for each opening, which is probably so, every opening starts from zero. If it reuses one object, the counts carry on, which still matches the wording "since the form was created". Provide keeps its signature, so that call compiles as before. The Name property also stays "Browse_ROB_Przecena", so only code that compares the window's Text would notice the new suffix.

A test should pin down the unchanged title of a new form, one title for each kind of write, and the fixed order when all three kinds occur in a different sequence. It should also cover a buffer call that throws, checking that the exception still comes through and that the title does not move. The last case to cover is two updates of one row giving "updated: 2", because that is the behaviour somebody might later take for a mistake.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Browse form over the ROB_Przecena buffer, with six fields registered, listed and blanked.
     /// Reading and blanking are delegated to static helpers on the table control.
+    /// The title shows how many inserts, updates and deletes the form has completed.
     /// </summary>
     public class Browse_ROB_Przecena : BrowseTask
     {
@@ -26,6 +27,17 @@
         public LannoDex.TableROB_Przecena tableROB_Przecena = new LannoDex.TableROB_Przecena();
         public DataEngine DataSourcetableROB_Przecena;
         private Browse_ROB_PrzecenaTable TableBrowse_ROB_Przecena;
+        /// <summary>
+        /// The title before any write; ShowChangeCounts appends the counts to it.
+        /// </summary>
+        private const string TitleText = "Browse - ROB_Przecena";
+        /// <summary>
+        /// Completed writes since the form was created. These count writes, not distinct records:
+        /// saving the same record twice counts as two updates.
+        /// </summary>
+        private int insertedCount;
+        private int updatedCount;
+        private int deletedCount;
 
         /// <summary>
         /// InitializeComponent must precede the parentTask assignment, because
@@ -106,17 +118,40 @@
 
         protected override void UpdateRecord()
         {
+            // Counted after the call, here and below, so a write that throws is not counted.
             tableROB_Przecena.Update();
+            updatedCount++;
+            ShowChangeCounts();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Przecena.Insert();
+            insertedCount++;
+            ShowChangeCounts();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Przecena.Delete();
+            deletedCount++;
+            ShowChangeCounts();
+        }
+
+        /// <summary>
+        /// Puts the counts above zero into the title. Called only after a count was raised, so
+        /// there is always at least one to show.
+        /// </summary>
+        private void ShowChangeCounts()
+        {
+            System.Collections.Generic.List<string> counts = new System.Collections.Generic.List<string>();
+            if (insertedCount > 0)
+                counts.Add("inserted: " + insertedCount);
+            if (updatedCount > 0)
+                counts.Add("updated: " + updatedCount);
+            if (deletedCount > 0)
+                counts.Add("deleted: " + deletedCount);
+            Text = TitleText + " (" + string.Join(", ", counts.ToArray()) + ")";
         }
 
         protected override void ReleaseSource()
@@ -145,7 +180,7 @@
             Name = "Browse_ROB_Przecena";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Przecena";
+            Text = TitleText;
             ResumeLayout(false);
             PerformLayout();
         }
